On the backup tab of the settings dialog, the backup interval and the backup time can be edited whenever a fixed backup path is ticked, even if scheduled backup itself is unticked. Someone can set a time, press OK and believe a schedule is active when it is not. Those two inputs should be editable only while both the fixed path and scheduled backup are ticked, and should respond as soon as either box changes. The number of backup files to keep should go on depending on the fixed path alone. Values already entered must survive unticking.

The backup page has two checkboxes that matter here, and only one of them controls anything. `ckbBackUpPathIs_CheckedChanged` copies `ckbBackUpPathIs.Checked` into the `Enabled` state of the path box, the browse button, the scheduled backup checkbox, the interval, the time and the file count. `ckbBackUpTimeIs` gets enabled and disabled by that handler, but its own tick has no effect on the fields beside it. The existing comment says so outright: the fields stay enabled even when scheduled backup is unchecked.

That is misleading in a settings dialog. An enabled time picker suggests that the time counts for something. With the path ticked and scheduled backup unticked, a user can pick 23:45, confirm, and have no hint that the switch governing that time is still off. Greying the two fields out makes the dependency plain without another message box.

The rule I want is a conjunction. The interval and time are meaningful only if there is a fixed path and scheduled backup is on, so both must be ticked. The file count is different. I read it as a limit on the backups kept in the fixed path, which probably applies however a backup was started, so I leave it following the path checkbox. Tying it to the schedule as well would take away an input that is available today for no clear reason.

Two events can change the result, so I put the rule in one small method, `ShowBackUpTimeState`, and let both handlers call it. The alternative is to have a new `ckbBackUpTimeIs` handler set the two fields from its own tick while the path handler keeps setting them from the path. Then whichever ran last would win: ticking the path while the schedule is off would enable the fields again. One shared condition avoids that ordering problem. I also read `Checked` on both boxes instead of `ckbBackUpTimeIs.Enabled`, because `Enabled` only says whether the box can be clicked, not whether it is ticked.

Take a path that is ticked and a schedule that is not. Today `nudBackUpPerDay.Enabled` and `dtpBackUpTime.Enabled` are both true, because only the path is consulted; with the new condition, true and false give false for both, while `nudBackUpFileMax.Enabled` stays true. Now take an unticked path with a schedule still ticked from earlier. Both fields are false today and remain false, and the scheduled backup box keeps its tick but cannot be clicked. Ticking the path again then brings the interval and time straight back.

Neither handler touches `Value`, `Text` or `Checked`, so unticking scheduled backup does not wipe an interval of 7 or a time of 23:45; ticking it again shows the same figures, now editable. I do not want to reset them, since someone may pause the schedule briefly and expect to resume it unchanged.

The new subscription belongs next to the existing one in `InitializeComponent`, after the interval, time and file count controls have been created, because the shared method dereferences the interval and time fields. The path handler calls the shared method too, so any code that invokes that handler directly to bring the page in line gets the complete state. Loading the stored settings probably relies on this, and it still has to be checked that it does so after both ticks have been set. The opening description of the class and the summary above `InitializeComponent` both speak of a single deciding checkbox or handler, so they need to be brought up to date.

The settings menu code creates the dialog with its parameterless constructor, as does a system test, and that stays as it is. A test should pin down all four combinations of the two ticks: the interval and time are enabled only when both are set, and the file count is enabled whenever the path is. It should also toggle scheduled backup off and on and confirm that the interval and time values are unchanged. Any existing check that expects those fields to be enabled from the path alone would need to tick the schedule as well.

@@ -4,7 +4,8 @@
  * values, then copies them into the controls. OK copies the controls back into the same statics
  * and calls Save. Layout relies on the shared rowTop cursor, so controls are stacked on each page
  * in the order they are created. The backup path checkbox decides whether the other backup
- * controls can be edited.
+ * controls can be edited; the backup interval and time also need the scheduled backup checkbox
+ * to be checked.
  */
 using System;
 using System.Drawing;
@@ -228,10 +229,30 @@
         private void ckbBackUpPathIs_CheckedChanged(object sender, EventArgs e)
         {
             txtBackUpPath.Enabled = btnBackUpPath.Enabled = ckbBackUpPathIs.Checked;
-            // Scheduled backup and its interval, time and file count follow the path checkbox, not
-            // ckbBackUpTimeIs, so they stay enabled even when scheduled backup is unchecked.
-            ckbBackUpTimeIs.Enabled = ckbBackUpPathIs.Checked;
-            nudBackUpPerDay.Enabled = dtpBackUpTime.Enabled = nudBackUpFileMax.Enabled = ckbBackUpPathIs.Checked;
+            // Scheduled backup and the file count follow the path checkbox alone, so the file
+            // count stays enabled even when scheduled backup is unchecked.
+            ckbBackUpTimeIs.Enabled = nudBackUpFileMax.Enabled = ckbBackUpPathIs.Checked;
+            ShowBackUpTimeState();
+        }
+
+        /// <summary>
+        /// 选中或取消定时备份
+        /// </summary>
+        private void ckbBackUpTimeIs_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowBackUpTimeState();
+        }
+
+        /// <summary>
+        /// 备份间隔和时间只在固定路径和定时备份都选中时才能修改
+        /// </summary>
+        private void ShowBackUpTimeState()
+        {
+            // Both checkboxes are read here because either one can change the result. Only Enabled
+            // is set, so the interval and time keep their values while they are greyed out.
+            bool isTimed = ckbBackUpPathIs.Checked && ckbBackUpTimeIs.Checked;
+            nudBackUpPerDay.Enabled = isTimed;
+            dtpBackUpTime.Enabled = isTimed;
         }
 
         #region 界面
@@ -313,7 +334,8 @@
         /// Pages must be created and filled in sequence because of rowTop. The browse button is
         /// added without AddRow, so it shares the path row at x 355, just right of the text box
         /// that ends at 350. The date picker is configured before AddRow, which returns the same
-        /// object. The CheckedChanged handler is attached only after all the backup controls exist.
+        /// object. The CheckedChanged handlers of the two backup checkboxes are attached only after
+        /// all the backup controls exist.
         /// </summary>
         private void InitializeComponent()
         {
@@ -372,6 +394,7 @@
             this.dtpBackUpTime = AddRow(tbpBackUp, "定时备份时间", this.dtpBackUpTime, 80);
             this.nudBackUpFileMax = AddRow(tbpBackUp, "保留备份文件个数", NewNum(1, 999, 0), 80);
             this.ckbBackUpPathIs.CheckedChanged += new EventHandler(this.ckbBackUpPathIs_CheckedChanged);
+            this.ckbBackUpTimeIs.CheckedChanged += new EventHandler(this.ckbBackUpTimeIs_CheckedChanged);
 
             this.btnOK.Location = new Point(276, 352);
             this.btnOK.Size = new Size(75, 25);
